The schema setup registers long runs of same-typed columns with one near-identical line each: fifteen int columns in ImageOperationTable and the six F filler columns in LogExceptonlogTable. The repetition hides which columns differ and invites copy-paste slips. The setup should be more compact, with the same columns, types and registration order.

Both Initial methods build the shared schema by calling `_current.Add` once per column. Each call after the key column's repeats the column constant twice, passes an empty second argument and false, and differs from its same-typed neighbours only in the constant. In ImageOperationTable, every column from SubarrayWidth through ShiftPixelsX is typed int, which makes fifteen consecutive lines identical apart from the name. In LogExceptonlogTable, F1 through F6 are six consecutive string columns with the same pattern. A reader has to scan every line to see that nothing in the run differs. A copy-paste slip, such as a key constant that does not match the ColumnInfo name, would be easy to miss, and every property lookup depends on those two matching.

My plan is to replace each run with a loop over an array of its constants, in the same order, using one `_current.Add` line per loop. That line passes the same value as both the key and the ColumnInfo name, so the two can no longer drift apart. I am leaving the irregular columns as their own calls: the true-flagged key column, RecordTime as `DateTime?`, the interleaved string and int columns near the top, and TheKey last. Forcing those into a table-driven form would hide exactly the differences a reader needs to see. A shared helper method across the two classes would have to go in TableInfo, which lives elsewhere, so I keep the loops local.

Order matters because the base class keeps insertion order in Keys. The array literals list the constants in exactly the sequence the current lines use. In LogExceptonlogTable, TheKey is still added after the loop, so the existing comment about it coming after F6 stays true. The comment above ReadyLayer, which says every column from SubarrayWidth through ShiftPixelsX is int, also stays accurate. A test should check that Keys for LogExceptonlogTable still ends with F6 then THEKEY, and that the fifteen int columns keep their type.

For example, `ImageOperationTable.Current.StitchEndX` today returns the ColumnInfo named "StitchEndX" with type int, registered seventeenth. With the loop it is the same column at the same position. `LogExceptonlogTable.Current.Keys` reads EXCEPTIONTYPE, F1, F2, F3, F4, F5, F6, THEKEY at the tail, both before and after.

@@ -136,21 +136,13 @@
 			_current.Add(C_ExceptionReason, new ColumnInfo(C_ExceptionReason , "", false , typeof(string))); 
 			_current.Add(C_AttemptCount, new ColumnInfo(C_AttemptCount , "", false , typeof(int))); 
 			_current.Add(C_FilePath, new ColumnInfo(C_FilePath , "", false , typeof(string))); 
-			_current.Add(C_SubarrayWidth, new ColumnInfo(C_SubarrayWidth , "", false , typeof(int))); 
-			_current.Add(C_ChannelNumber, new ColumnInfo(C_ChannelNumber , "", false , typeof(int))); 
-			_current.Add(C_MIPlayer, new ColumnInfo(C_MIPlayer , "", false , typeof(int))); 
-			_current.Add(C_LayerPerStack, new ColumnInfo(C_LayerPerStack , "", false , typeof(int))); 
-			_current.Add(C_StitchBeginX, new ColumnInfo(C_StitchBeginX , "", false , typeof(int))); 
-			_current.Add(C_StitchEndX, new ColumnInfo(C_StitchEndX , "", false , typeof(int))); 
-			_current.Add(C_StitchBeginY, new ColumnInfo(C_StitchBeginY , "", false , typeof(int))); 
-			_current.Add(C_StitchEndY, new ColumnInfo(C_StitchEndY , "", false , typeof(int))); 
-			_current.Add(C_GrayScaleCh1, new ColumnInfo(C_GrayScaleCh1 , "", false , typeof(int))); 
-			_current.Add(C_GrayScaleCh2, new ColumnInfo(C_GrayScaleCh2 , "", false , typeof(int))); 
-			_current.Add(C_GrayScaleCh3, new ColumnInfo(C_GrayScaleCh3 , "", false , typeof(int))); 
-			_current.Add(C_yOverlapCh1, new ColumnInfo(C_yOverlapCh1 , "", false , typeof(int))); 
-			_current.Add(C_yOverlapCh2, new ColumnInfo(C_yOverlapCh2 , "", false , typeof(int))); 
-			_current.Add(C_yOverlapCh3, new ColumnInfo(C_yOverlapCh3 , "", false , typeof(int))); 
-			_current.Add(C_ShiftPixelsX, new ColumnInfo(C_ShiftPixelsX , "", false , typeof(int))); 
+			// The int run is registered in this exact order, so Keys keeps the same sequence.
+			foreach (string column in new string[] { C_SubarrayWidth, C_ChannelNumber, C_MIPlayer, C_LayerPerStack,
+				C_StitchBeginX, C_StitchEndX, C_StitchBeginY, C_StitchEndY, C_GrayScaleCh1, C_GrayScaleCh2,
+				C_GrayScaleCh3, C_yOverlapCh1, C_yOverlapCh2, C_yOverlapCh3, C_ShiftPixelsX })
+			{
+				_current.Add(column, new ColumnInfo(column , "", false , typeof(int))); 
+			}
 			_current.Add(C_F1, new ColumnInfo(C_F1 , "", false , typeof(string))); 
 			_current.Add(C_F2, new ColumnInfo(C_F2 , "", false , typeof(string))); 
 			_current.Add(C_F3, new ColumnInfo(C_F3 , "", false , typeof(string))); 
@@ -410,12 +402,10 @@
 			_current.Add(C_UserName, new ColumnInfo(C_UserName , "", false , typeof(string))); 
 			_current.Add(C_ActionType, new ColumnInfo(C_ActionType , "", false , typeof(string))); 
 			_current.Add(C_ExceptionType, new ColumnInfo(C_ExceptionType , "", false , typeof(string))); 
-			_current.Add(C_F1, new ColumnInfo(C_F1 , "", false , typeof(string))); 
-			_current.Add(C_F2, new ColumnInfo(C_F2 , "", false , typeof(string))); 
-			_current.Add(C_F3, new ColumnInfo(C_F3 , "", false , typeof(string))); 
-			_current.Add(C_F4, new ColumnInfo(C_F4 , "", false , typeof(string))); 
-			_current.Add(C_F5, new ColumnInfo(C_F5 , "", false , typeof(string))); 
-			_current.Add(C_F6, new ColumnInfo(C_F6 , "", false , typeof(string))); 
+			foreach (string column in new string[] { C_F1, C_F2, C_F3, C_F4, C_F5, C_F6 })
+			{
+				_current.Add(column, new ColumnInfo(column , "", false , typeof(string))); 
+			}
 			// TheKey is added last, after F6, even though its constant sits before F1. Adding a
 			// column here means adding both a constant and an Add call in this method.
 			_current.Add(C_TheKey, new ColumnInfo(C_TheKey , "", false , typeof(string)));
